Each Browse button on the settings dialog opens one shared file picker that knows nothing about the entry it was opened for. It can offer the program just picked for another entry, its title never says which entry is being set, and the same program can be stored in two entries without a word. Browse should start from the entry's own current program, or the nearest folder that still exists, and name the entry in the title. Before storing a program another entry already uses, it should ask, and a No should return to the picker.

The nine Browse handlers all do the same thing. They show openFileDialog1, and on OK they write the chosen name to a text box, copy the text box into one setting and call Save. Nothing is set on the dialog before ShowDialog runs, so the picker opens without any knowledge of which entry the user clicked or what that entry already holds. The only differences between the handlers are the text box and the setting.

The sharing is what makes this awkward. A FileDialog keeps its FileName after it closes, and these handlers all use one instance. If the user picks C:\Tools\map.exe for AutoStart3Path and then clicks Browse for AutoStart4Path, the picker comes up with map.exe still proposed. Pressing Open straight away stores the third entry's program in the fourth entry, and nothing in the handler objects.

Take that sequence with values. Suppose AutoStart4PathTextBox holds C:\Radio\cluster.exe, and both the file and its folder exist. Under the present lines the proposal is map.exe, left over from the previous choice. Under the new ones InitialDirectory becomes C:\Radio, FileName becomes cluster.exe and the title reads "Select Program for Auto Start 4". Pressing Open at once then simply keeps the entry as it was.

The second gap is the silent duplicate. If the user does choose C:\Tools\map.exe for the fourth entry while the third already stores it, the present code saves it. These settings presumably feed code that starts each program, so a duplicate probably means a second copy launched. With the change, the choice is compared with the other eight stored paths and a question names the entry that already has the program.

I make it a question and not a refusal. Some programs are reasonably run twice, and today the dialog accepts that, so Yes must still store the path. No should not throw the user out either, because the likely next step is picking something else. The picker therefore comes back in the folder just used with an empty file name, and cancelling it there leaves the entry alone.

I could set the title and folder inside each handler, since each already has its text box to hand. That would mean nine copies of the path handling and nine copies of the duplicate loop, on top of code that is already repeated nine times. A single BrowseForProgram takes the entry's name, its text box and a small delegate that assigns the right setting. The handlers keep their names and signatures, because the form's event wiring most likely refers to them.

The delegate deserves a word. The settings are strongly typed properties, so they cannot be passed by reference. Looking them up by a string name would work with the usual settings base class, but a misspelled name would then fail only when the button is clicked. A lambda such as the one assigning AutoStart4Path is checked by the compiler and keeps the setting visible in the handler that owns it.

I keep the order of effects on success. The text box is assigned first, the setting is read back from the text box, and Save runs last. Reading back from the text box matters little for ordinary paths, but it is what the present lines do and it guarantees that the form and the store agree. A cancelled picker returns null from ChooseProgram, and none of the three steps then runs.

Finding the start folder needs some care, because the text may be empty, stale or malformed. For C:\Radio\Logger 5\logger.exe, where only C:\Radio remains, the search walks up and settles on C:\Radio, and no file name is proposed because the file is gone. An empty or relative path gives no folder at all. Malformed text can make the path methods throw on some runtimes, so FindStartFolder catches that and reports no folder, in keeping with the broad catches used on this form.

When there is no folder to use, I leave InitialDirectory at whatever the dialog is configured with and only clear the file name. An entry that has never been set therefore starts wherever the system would place it, without another entry's program waiting in the name box. I split the folder from the file name because the picker takes the folder from InitialDirectory and the plain name from FileName.

openFileDialog1 may also be used elsewhere on the form, so I do not want a title such as "Select Program for Auto Start 4" to linger on it. ChooseProgram remembers Title and InitialDirectory and puts them back in a finally block, whichever way the picker ends. FileName is not restored, since the next Browse resets it anyway and the present handlers also leave their last choice there.

For the comparison I use the stored settings and not the text boxes, because what is stored is what other code will act on. It ignores case, as Windows paths do, and string.Equals copes with a setting that is null. The entry being set is skipped, so confirming its own program raises no question. If two entries already share a program, browsing one of them and picking it again asks again, which I accept as a harmless reminder.

The entry names are constants because they serve twice, in the title and question and as the key that excludes the current entry. Two separate literals could drift apart, and the form would then ask whether an entry may share a program with itself. Two existing comments also need attention: the one on the first handler should describe the new behaviour, and the one on the third says the numbered handlers differ only in text box and setting, which stops being the whole truth.

A test should pin down the folder search and the duplicate lookup, since both can be exercised without showing a dialog. For the search I want an existing file, a missing leaf folder, an empty string and a relative path. For the lookup I want a match in different case, the entry's own path, and a null setting. By hand, I would check that No reopens the picker, that Yes stores the path, and that Cancel after a No changes neither the text box nor the setting.

@@ -9,6 +9,7 @@
  * together with this one.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -68,20 +69,14 @@
         }
         
         /// <summary>
-        /// All the Browse handlers share openFileDialog1. A cancelled dialog leaves both the text
-        /// box and the stored setting unchanged.
+        /// All the Browse handlers go through BrowseForProgram, which shares openFileDialog1 and
+        /// starts it from the entry's current program. A cancelled dialog leaves both the text box
+        /// and the stored setting unchanged.
         /// </summary>
         private void BrowseHrdLogBookPath(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                HrdLogBookPathTextBox.Text = openFileDialog1.FileName;
-
-	            // The setting is copied from the text box, not from the dialog, so both hold the
-	            // same path when Save writes it out.
-	            WelveTor.Properties.Settings.Default.HRDLogBookPath = HrdLogBookPathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            BrowseForProgram(LogBookEntry, HrdLogBookPathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.HRDLogBookPath = _Path);
 
         } // End of BrowseHrdLogBookPath
         
@@ -90,96 +85,215 @@
         /// </summary>
         private void BrowseHrdDm780Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                HrdDm780PathTextBox.Text = openFileDialog1.FileName;
-
-	            WelveTor.Properties.Settings.Default.HRDDM780Path = HrdDm780PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            BrowseForProgram(Dm780Entry, HrdDm780PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.HRDDM780Path = _Path);
         }
 
         /// <summary>
         /// Same pattern, storing into AutoStart3Path; the numbered handlers differ only in their
-        /// text box and setting name.
+        /// entry name, text box and setting name.
         /// </summary>
         private void BrowseAutoStart3Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart3PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart3Path = AutoStart3PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            BrowseForProgram(AutoStart3Entry, AutoStart3PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart3Path = _Path);
         }
 
         private void BrowseAutoStart4Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart4PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart4Path = AutoStart4PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            BrowseForProgram(AutoStart4Entry, AutoStart4PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart4Path = _Path);
         }
         /// <summary>
         /// AutoStart5 follows the same select, copy and save order.
         /// </summary>
         private void BrowseAutoStart5Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart5PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart5Path = AutoStart5PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)   
+            BrowseForProgram(AutoStart5Entry, AutoStart5PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart5Path = _Path);
         }
         private void BrowseAutoStart6Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart6PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart6Path = AutoStart6PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)    
+            BrowseForProgram(AutoStart6Entry, AutoStart6PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart6Path = _Path);
         }
         private void BrowseAutoStart7Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart7PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart7Path = AutoStart7PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)    
+            BrowseForProgram(AutoStart7Entry, AutoStart7PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart7Path = _Path);
         }
         private void BrowseAutoStart8Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart8PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart8Path = AutoStart8PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            BrowseForProgram(AutoStart8Entry, AutoStart8PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart8Path = _Path);
         }
         /// <summary>
         /// AutoStart9Path is the last of the numbered entries handled here.
         /// </summary>
         private void BrowseAutoStart9Path(object sender, System.EventArgs e)
         {
-            if(openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                AutoStart9PathTextBox.Text = openFileDialog1.FileName;
-                
-	            WelveTor.Properties.Settings.Default.AutoStart9Path = AutoStart9PathTextBox.Text;
-	            WelveTor.Properties.Settings.Default.Save();
-            } // End of if(openFileDialog1.ShowDialog() == DialogResult.OK)
-        }
+            BrowseForProgram(AutoStart9Entry, AutoStart9PathTextBox,
+                _Path => WelveTor.Properties.Settings.Default.AutoStart9Path = _Path);
+        }
+        #endregion
+        #region Program Selection
+        // Entry names as the user reads them. Each Browse handler passes its own name, and
+        // FindEntryUsing uses the same constants to leave that entry out of its search.
+        private const string LogBookEntry = "LogBook";
+        private const string Dm780Entry = "DM780";
+        private const string AutoStart3Entry = "Auto Start 3";
+        private const string AutoStart4Entry = "Auto Start 4";
+        private const string AutoStart5Entry = "Auto Start 5";
+        private const string AutoStart6Entry = "Auto Start 6";
+        private const string AutoStart7Entry = "Auto Start 7";
+        private const string AutoStart8Entry = "Auto Start 8";
+        private const string AutoStart9Entry = "Auto Start 9";
+
+        /// <summary>
+        /// Lets the user choose the program for one entry, then shows, stores and saves it.
+        /// Nothing changes when the user cancels.
+        /// </summary>
+        private void BrowseForProgram(string entryName, Control pathTextBox, Action<string> storePath)
+        {
+            string _FileName = ChooseProgram(entryName, pathTextBox.Text);
+            if(_FileName != null)
+            {
+                pathTextBox.Text = _FileName;
+
+                // The setting is copied from the text box, not from the dialog, so both hold the
+                // same path when Save writes it out.
+                storePath(pathTextBox.Text);
+                WelveTor.Properties.Settings.Default.Save();
+            } // End of if(_FileName != null)
+        } // End of BrowseForProgram
+
+        /// <summary>
+        /// Shows openFileDialog1 for one entry and returns the chosen file, or null on cancel. A
+        /// program that another entry already uses is returned only after the user confirms it.
+        /// </summary>
+        private string ChooseProgram(string entryName, string currentPath)
+        {
+            // The dialog is shared, so its title and folder are put back when this entry is done.
+            string _OldTitle = openFileDialog1.Title;
+            string _OldFolder = openFileDialog1.InitialDirectory;
+            try
+            {
+                openFileDialog1.Title = "Select Program for " + entryName;
+                SetStartLocation(currentPath);
+
+                while(openFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    string _FileName = openFileDialog1.FileName;
+                    string _OtherEntry = FindEntryUsing(_FileName, entryName);
+                    if(_OtherEntry == null || ConfirmSharedProgram(_FileName, _OtherEntry, entryName))
+                    {
+                        return _FileName;
+                    }
+
+                    // The user said No, so ask again from the folder just used.
+                    openFileDialog1.InitialDirectory = Path.GetDirectoryName(_FileName);
+                    openFileDialog1.FileName = "";
+                } // End of while(openFileDialog1.ShowDialog() == DialogResult.OK)
+
+                return null;
+            }
+            finally
+            {
+                openFileDialog1.Title = _OldTitle;
+                openFileDialog1.InitialDirectory = _OldFolder;
+            }
+        } // End of ChooseProgram
+
+        /// <summary>
+        /// Points openFileDialog1 at the entry's current program. The file name is offered only
+        /// when the file still exists.
+        /// </summary>
+        private void SetStartLocation(string currentPath)
+        {
+            // The dialog keeps the last chosen file, which may belong to another entry.
+            openFileDialog1.FileName = "";
+
+            string _Folder = FindStartFolder(currentPath);
+            if(string.IsNullOrEmpty(_Folder))
+            {
+                return;
+            }
+
+            openFileDialog1.InitialDirectory = _Folder;
+            if(File.Exists(currentPath))
+            {
+                openFileDialog1.FileName = Path.GetFileName(currentPath);
+            }
+        } // End of SetStartLocation
+
+        /// <summary>
+        /// Returns the folder of the given program, or the nearest parent that still exists. The
+        /// result is null or empty when the path is empty, relative or malformed, or when no
+        /// parent exists.
+        /// </summary>
+        private string FindStartFolder(string currentPath)
+        {
+            try
+            {
+                if(string.IsNullOrEmpty(currentPath) || !Path.IsPathRooted(currentPath))
+                {
+                    return null;
+                }
+
+                string _Folder = Path.GetDirectoryName(currentPath);
+                while(!string.IsNullOrEmpty(_Folder) && !Directory.Exists(_Folder))
+                {
+                    _Folder = Path.GetDirectoryName(_Folder);
+                }
+                return _Folder;
+            }
+            catch(Exception)
+            {
+                // Text that is not a valid path gives no starting folder.
+                return null;
+            }
+        } // End of FindStartFolder
+
+        /// <summary>
+        /// Returns the name of the first other entry whose stored path is the given file, or null
+        /// when there is none. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private string FindEntryUsing(string fileName, string entryName)
+        {
+            string[,] _Entries =
+            {
+                { LogBookEntry, WelveTor.Properties.Settings.Default.HRDLogBookPath },
+                { Dm780Entry, WelveTor.Properties.Settings.Default.HRDDM780Path },
+                { AutoStart3Entry, WelveTor.Properties.Settings.Default.AutoStart3Path },
+                { AutoStart4Entry, WelveTor.Properties.Settings.Default.AutoStart4Path },
+                { AutoStart5Entry, WelveTor.Properties.Settings.Default.AutoStart5Path },
+                { AutoStart6Entry, WelveTor.Properties.Settings.Default.AutoStart6Path },
+                { AutoStart7Entry, WelveTor.Properties.Settings.Default.AutoStart7Path },
+                { AutoStart8Entry, WelveTor.Properties.Settings.Default.AutoStart8Path },
+                { AutoStart9Entry, WelveTor.Properties.Settings.Default.AutoStart9Path }
+            };
+
+            for(int i = 0; i < _Entries.GetLength(0); i++)
+            {
+                // The entry being set may keep its own program without a question.
+                if(_Entries[i, 0] != entryName &&
+                   string.Equals(_Entries[i, 1], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _Entries[i, 0];
+                }
+            }
+            return null;
+        } // End of FindEntryUsing
+
+        /// <summary>
+        /// Asks whether a program may be used by a second entry. Only Yes returns true.
+        /// </summary>
+        private bool ConfirmSharedProgram(string fileName, string otherEntry, string entryName)
+        {
+            string _Question = fileName + " is already set for " + otherEntry +
+                ". Use it for " + entryName + " as well?";
+            return MessageBox.Show(_Question, "Yes or No?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        } // End of ConfirmSharedProgram
         #endregion
         #region Events
         /// <summary>
